When the full real-time order list is loaded, nothing tells the rest of the application that the list is finished. The trade list already has this: its start record empties the table and its end record fires a notification, so screens know when to refresh. The order list ignores both of these records. Rows from a previous load stay in the table, and callers cannot tell a complete order list from a half-loaded one. Please give the full order list the same behaviour as the trade list. The start record should reset the order table, and the end record should announce that loading is done. Callers should also be able to check afterwards whether the last load has completed.

Today `ProcessMIAllOrderList` handles a full order list one record at a time. It accepts a record only when `MarketOrderId` is neither "0" nor "-1" and `MarketReference` is longer than five characters. For such a record it updates `OrderStatus` and `DoneVolume` on an existing `RT_Order` row, or adds a new row, and then calls `AcceptChanges`. Records carrying "0" or "-1" fail the condition and are dropped without any effect.

The trade list handler right below it, `ProcessMIAllTradeList`, treats those same values as markers. "0" clears `RT_Trade` and returns early. "-1" fires `onMIAllTradeList`, which callers reach through the public `OnMIAllTradeList` event. Because the order handler excludes exactly the same two ids, the order stream very probably uses the same markers. The order side simply never acts on them. This causes two problems. A reload of the order list piles onto whatever is already in `RT_Order`. And a caller has no signal that the list has finished arriving, so it cannot tell when to rebind a grid or run a calculation over a complete set.

I want the order list to follow the trade list. On the "0" marker, `RT_Order` is cleared and the method returns. On the "-1" marker, a new public `OnMIAllOrderList` event fires. It has the same `EventHandler<EventArgs>` shape and add/remove accessor style as `OnMIAllTradeList`, so subscribers write the same kind of code for both lists. It needs its own private backing field, which I put next to `singleOrderArgs`. I pass `this` as the sender rather than a fresh `Object` as the trade handler does. That gives subscribers the data set that finished loading, and callers that ignore the sender lose nothing.

An event alone has a gap. A form that subscribes after the "-1" record was processed would never hear about it, and it still has no way to ask whether `RT_Order` currently holds a complete snapshot. So I also add a read-only `IsMIAllOrderListComplete` property backed by a private bool. The "0" marker sets it to false, and it becomes true just before the event is raised on "-1". It starts as false, because nothing has been loaded when the data set is constructed. I considered counting rows against a record total, the way `ProcessRTAllOrderData` compares `RecordCount - 2` with `Order.Rows.Count`. `MIDataAllRTOrder` is not used with any record count in these lines, though, and the explicit markers are simpler and more reliable than arithmetic on row counts.

The new "0" branch sits at the very top of the method, before the existing condition, so it also returns before any access to `MarketReference`. That matters because marker records probably carry an empty or short reference. The "-1" check sits after the existing block and does not touch `MarketReference`. The existing condition still short-circuits on `MarketOrderId != "-1"` before reading `Length`, so a "-1" record still skips the row logic. I leave the `!= "0"` test in that condition as it is. It is now redundant, but it is harmless, and keeping it leaves the normal-record path exactly as it reads today.

Clearing `RT_Order` on "0" also removes rows that `ProcessMIOrderListData` added from live updates. That is intended. A full list is about to replace them, just as `RT_Trade.Clear()` discards live trade rows during a trade reload. Live updates arriving after the full load keep working unchanged, because `ProcessMIOrderListData` neither reads nor changes the new flag.

Here is a normal record: `MarketOrderId` "12345", `MarketReference` "ABCDEFG". Today it passes the condition (length 7 > 5) and is added or updated. After the change the same happens, the flag stays as it was, and no event fires. Now take a "0" record sent while `RT_Order` holds ten rows from an earlier load. Today nothing happens and the ten rows remain. After the change the table is emptied, `IsMIAllOrderListComplete` reads false, and the method returns.

A "-1" record today is silently dropped. After the change `IsMIAllOrderListComplete` becomes true and every `OnMIAllOrderList` subscriber is called once with the data set as sender and an empty `EventArgs`. If nobody is subscribed, the null check prevents an exception and only the flag changes. If the server sends "-1" without a preceding "0", the flag still becomes true. That matches the trade list, which also raises on "-1" no matter what came before.

Nothing else in the data set has to change. The command dispatch already routes these records into `ProcessMIAllOrderList`, and the trade list keeps its existing behaviour. The `Order` table and its `onAllOrderLastData` notification are separate and untouched.

A test should pin down three things. First, feeding a "0" record to a data set that already has `RT_Order` rows leaves the table empty and the flag false. Second, regular records after that add rows without raising the event. Third, a "-1" record raises `OnMIAllOrderList` exactly once and turns the flag true. A further case worth covering: with no subscriber attached, a "-1" record does not throw.

@@ -533,6 +533,10 @@
         #endregion
 
         private LiveOrderEventArgs singleOrderArgs = new LiveOrderEventArgs();
+
+        private EventHandler<EventArgs> onMIAllOrderList;
+
+        private bool miAllOrderListComplete = false;
 
         #region ProcessRecivedData
 
@@ -865,8 +869,29 @@
             }
         }
 
+		public event EventHandler<EventArgs> OnMIAllOrderList {
+			add {
+				onMIAllOrderList += value;
+			}
+			remove {
+				onMIAllOrderList -= value;
+			}
+		}
+
+		public bool IsMIAllOrderListComplete {
+			get {
+				return miAllOrderListComplete;
+			}
+		}
+
         private void ProcessMIAllOrderList(MIDataAllRTOrder data)
         {
+			// "0" starts a new full order list
+			if (data.MarketOrderId == "0") {
+				miAllOrderListComplete = false;
+				RT_Order.Clear();
+				return;
+			}
 
             if (data.MarketOrderId != "0" && data.MarketOrderId != "-1" && data.MarketReference.Length > 5)
             {
@@ -903,6 +928,14 @@
 
                 RT_Order.AcceptChanges();
             }
+
+			// "-1" ends the full order list
+			if (data.MarketOrderId == "-1") {
+				miAllOrderListComplete = true;
+				if (onMIAllOrderList != null) {
+					onMIAllOrderList(this, new System.EventArgs());
+				}
+			}
         }
 
 		public event EventHandler<EventArgs> OnMIAllTradeList {
